When a queued popup answer or a loopback request handler throws, the test that triggered it learns almost nothing. A throwing handler leaves its client without a reply and the server stops taking further requests. `Host.Until` then times out with a bare assertion that does not mention the exception.

A timed-out wait should say which background work has failed since the last `Host.Start`, and with what exception. A request whose handler fails should get a 500 reply carrying the error message, and the server should keep serving. Waits that succeed and handlers that return normally must behave as they do today.

The helpers here run test-supplied code in two places where the test cannot catch what it throws. `TestPage` runs a popup answer inside `Task.Run`, and the loopback server calls `handler(request)` from its accept loop. An exception in either place does not travel up the test's own call stack. What the test sees is a wait that never ends well, and `Until` closes that wait with `Assert.True(done())`, which knows only that the condition is false.

The server is the worse of the two. After `GetContextAsync` delivers a context, everything from reading the body to `context.Response.Close()` runs without a try. If the handler throws, the exception leaves the loop, the response is never closed, and no later context is fetched. The client whose request triggered it waits until its own timeout, and any request after it waits too, although the listener still accepts connections.

Take a handler that looks up a path in a dictionary and gets GET /missing. Today the `KeyNotFoundException` ends the loop and no status is sent. A following GET /ok, which the handler could answer perfectly well, gets no reply either. With the new lines the first request gets status 500 with the exception's message as the body, the failure is recorded as `Loopback GET /missing` followed by the full exception, and GET /ok is served normally because the loop goes round again.

The popup side is half handled already. The catch sets `Error` and taps the popup so that an awaiting call can finish. But `Error` helps only a test that thinks to look at it, and a timed-out wait never mentions it. Suppose an answer calls `Single()` on a popup that has no matching element, and the popup's recorded text is `save?`. Today `Until` fails with a plain true/false assertion. With the new lines its message includes `Answer to popup "save?"` and the `InvalidOperationException` with its stack trace.

So the cause needs one meeting point. I put a list of failure texts on `Host`, fed by `RecordFailure` from both background places and read by `Until` when it gives up. `Host` is the right owner because `Until` is static and takes only a predicate: it has no page or server to ask. Giving `Until` an extra argument for either would leave every existing wait as silent as it is now, since the waits in the tests pass just the condition.

I consider making `Until` stop as soon as a failure is recorded, which would save the rest of the wait. I decide against it. A failed answer taps its popup afterwards, and the condition may well become true because of that, so stopping early could fail a test that passes today. The polling therefore stays at up to 500 rounds of 10 ms, and the record matters only once the last `done()` is false.

The assertion stays `Assert.True`, now with a message, so the kind of exception xunit raises on a timeout does not change, only its text. When nothing is recorded the message says so. That is useful in itself: it tells the reader that no answer or handler threw, and that the condition or the code under test is the place to look. If the predicate itself throws, that exception still passes straight through, as it does now.

Another idea is to let the server throw its handler's exception when it is disposed. The tests hold it with `using var`, so a throw from disposal would replace whatever assertion failure is already on its way out. That hides one cause behind another. Replying with 500 and recording the failure gives the information without that risk.

The 500 reply also helps tests that await a call directly and never go through `Until`. They now get an ordinary failed response promptly. How far the message travels from there depends on the code under test; for those tests the main gain is that they finish. The body is `ex.Message` and not the whole trace, because it may end up in a popup's text, while the record keeps everything.

Answering after a failure has its own edge cases. If the handler returns properly but the reply goes wrong, for example because the client has already hung up, the second attempt to reply can throw as well. In that case I call `Abort` on the response and carry on, so that one broken connection does not stop the server. A status or cookie value that the listener refuses takes the same path and is recorded, which is right, since it is the handler's mistake.

Disposal needs care too. A handler may still be running when the test ends and the listener is stopped, and its reply then fails for no interesting reason. The catch checks `listener.IsListening` first and returns quietly when it is false. Without that check, a leftover request could put a misleading line into the record just as the next test begins. For the same reason `Start` empties the record on every call, next to where it clears `Properties`, so a test reports failures from its own run. A popup answer still running from an earlier test can in theory slip in late, but its text names the popup, so it is recognisable.

The popup catch has a further hole. `Host.Tap` throws when it finds nothing to tap, and inside that catch the second exception is lost with the task. The popup then stays open and the test hangs on it or times out. I record that failure separately, after the original one, so the message shows both why the answer failed and why the popup is still there. `Error` keeps the original exception, and it is set before anything else happens. The popup's text is taken once, when it appears, so the record names the popup as the user first sees it and matches the entry in `Shown`.

Reading the request and writing the reply move into two small methods, `Read` and `Reply`. The reason is that the reply is now needed twice, once for the handler's result and once for the 500, and both should go out the same way: a null body as empty, the type as `application/json`, the cookie only when there is one. The order for a normal request is unchanged: the body is read in full, the request is added to `Requests` under the lock, and only then does the handler run. Tests that look at the last entry in `Requests` still find it there, and a request whose handler throws is listed as well.

A test should pin down three things. A server whose handler throws on one path and answers on another should return 500 with the message for the first and the normal reply for the second. A page with a throwing answer, followed by a wait on a condition that never holds, should fail with a message containing the popup's text and the exception's message. And after `Host.Start`, the same hopeless wait should report that nothing was recorded. The last two cost the full wait of about five seconds each, so I would keep them few. The existing download test, which expects 200 for one path and a popup containing `404` for another, covers the ordinary replies.

@@ -6,8 +6,9 @@
  * each popup that appears on its root grid, counts loading overlays, and answers each popup with
  * the next queued action. TestCommonLib implements ICommonLib over a temporary folder, and
  * Loopback serves HTTP on a local port through a test-supplied handler while keeping every
- * request. Parallel test runs are turned off for the assembly because all tests share this static
- * state.
+ * request. Popup answers and request handlers run on background tasks; Host records what they
+ * throw, and a wait that times out reports everything recorded since the last Start. Parallel test
+ * runs are turned off for the assembly because all tests share this static state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         static readonly object Gate = new object();
         static bool started;
         /// <summary>
+        /// Describes each exception thrown on a background task since the last Start, in the order
+        /// they were recorded. Every access locks the list.
+        /// </summary>
+        static readonly List<string> Failures = new List<string>();
+        /// <summary>
         /// This single instance is registered with DependencyService, so its Folder, BaseUrl and
         /// Vibrations are shared by every test in the run.
         /// </summary>
@@ -60,6 +66,8 @@
                 // Clears values such as CustId and the file center URLs that an earlier test put
                 // into Application.Properties.
                 Application.Current.Properties.Clear();
+                // A timeout in this test must not be blamed on a failure from an earlier one.
+                lock (Failures) Failures.Clear();
             }
         }
 
@@ -85,14 +93,39 @@
         public static string Texts(Element root) =>
             string.Join("|", Descendants(root).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
 
-        /// <summary>Waits (up to 5 s) for work that a tap started to finish.</summary>
+        /// <summary>
+        /// Records an exception that cannot reach the test because it was thrown on a background
+        /// task; source says what was running.
+        /// </summary>
+        public static void RecordFailure(string source, Exception ex)
+        {
+            lock (Failures) Failures.Add($"{source}: {ex}");
+        }
+
+        /// <summary>
+        /// Waits (up to 5 s) for work that a tap started to finish. A timeout reports the recorded
+        /// background failures, which are its likely cause.
+        /// </summary>
         public static async Task Until(Func<bool> done)
         {
             // Polls up to 500 times at 10 ms and stops as soon as done is true; the final assert
-            // turns a timeout into a test failure instead of a hang.
+            // turns a timeout into a test failure instead of a hang. A recorded failure does not
+            // end the wait early, because done may still become true after it.
             for (int i = 0; i < 500 && !done(); i++)
                 await Task.Delay(10);
-            Assert.True(done());
+            Assert.True(done(), TimeoutMessage());
+        }
+
+        static string TimeoutMessage()
+        {
+            const string timeout = "The awaited condition did not hold in time.";
+            lock (Failures)
+            {
+                if (Failures.Count == 0)
+                    return timeout + " No background failure was recorded.";
+                return timeout + " Background failures:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Failures);
+            }
         }
 
         /// <summary>Taps the nearest view at or above the one given that listens for taps.</summary>
@@ -169,7 +202,8 @@
                 }
                 else if (e.Element is ContentView popup)
                 {
-                    Shown.Add(Host.Texts(popup));
+                    var texts = Host.Texts(popup);
+                    Shown.Add(texts);
                     if (Answers.Count > 0)
                     {
                         // answered once the popup is in place, as a user would (not inside ChildAdded)
@@ -177,7 +211,15 @@
                         Task.Run(() =>
                         {
                             try { answer(popup); }
-                            catch (Exception ex) { Error = ex; Host.Tap(popup); }
+                            catch (Exception ex)
+                            {
+                                Error = ex;
+                                Host.RecordFailure($"Answer to popup \"{texts}\"", ex);
+                                // Tap throws when the popup has nothing to tap; the popup then
+                                // stays open, so the reason is recorded as well.
+                                try { Host.Tap(popup); }
+                                catch (Exception tapEx) { Host.RecordFailure($"Dismissing popup \"{texts}\"", tapEx); }
+                            }
                         });
                     }
                 }
@@ -321,30 +363,57 @@
                 // ends quietly.
                 try { context = await listener.GetContextAsync(); }
                 catch { return; }
-                var ms = new MemoryStream();
-                // The whole body is read before the handler runs, so Bytes and Body hold the same
-                // content, with Body decoded as UTF-8.
-                context.Request.InputStream.CopyTo(ms);
-                var request = new Request
-                {
-                    Method = context.Request.HttpMethod,
-                    Path = context.Request.Url.AbsolutePath,
-                    ContentType = context.Request.ContentType,
-                    Bytes = ms.ToArray(),
-                    Body = Encoding.UTF8.GetString(ms.ToArray()),
-                    Headers = (WebHeaderCollection)context.Request.Headers,
-                };
-                lock (Requests) Requests.Add(request);
-                var (status, body, setCookie) = handler(request);
-                context.Response.StatusCode = status;
-                if (setCookie != null) context.Response.Headers.Add("Set-Cookie", setCookie);
-                // A null body is sent as an empty one, and the content type is always
-                // application/json, whatever the body is.
-                var bytes = Encoding.UTF8.GetBytes(body ?? "");
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
+                try
+                {
+                    var request = Read(context.Request);
+                    lock (Requests) Requests.Add(request);
+                    var (status, body, setCookie) = handler(request);
+                    Reply(context.Response, status, body, setCookie);
+                }
+                catch (Exception ex)
+                {
+                    // A request cut off by Dispose is not a failure of any test.
+                    if (!listener.IsListening) return;
+                    Host.RecordFailure($"Loopback {context.Request.HttpMethod} {context.Request.RawUrl}", ex);
+                    // The client gets an answer instead of waiting for its timeout, and the loop
+                    // goes on to the next request. Abort covers a reply that can no longer be sent.
+                    try { Reply(context.Response, 500, ex.Message, null); }
+                    catch { context.Response.Abort(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body, so Bytes and Body hold the same content, with Body decoded as
+        /// UTF-8.
+        /// </summary>
+        static Request Read(HttpListenerRequest source)
+        {
+            var ms = new MemoryStream();
+            source.InputStream.CopyTo(ms);
+            return new Request
+            {
+                Method = source.HttpMethod,
+                Path = source.Url.AbsolutePath,
+                ContentType = source.ContentType,
+                Bytes = ms.ToArray(),
+                Body = Encoding.UTF8.GetString(ms.ToArray()),
+                Headers = (WebHeaderCollection)source.Headers,
+            };
+        }
+
+        /// <summary>
+        /// Sends a null body as an empty one; the content type is always application/json, whatever
+        /// the body is.
+        /// </summary>
+        static void Reply(HttpListenerResponse response, int status, string body, string setCookie)
+        {
+            response.StatusCode = status;
+            if (setCookie != null) response.Headers.Add("Set-Cookie", setCookie);
+            var bytes = Encoding.UTF8.GetBytes(body ?? "");
+            response.ContentType = "application/json";
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         /// <summary>
